The CPU rule judges SQL Server's share and other processes' share only separately. A server can sit near full load for the whole window, for example SQL Server at 70 % and other processes at 22 %, and the rule reports nothing because neither share crosses its own threshold. That is exactly the sustained pressure the rule is meant to catch.

Where other processes can be measured, the rule should also flag a combined load that stays high through most of the window. A single short burst must not trigger it, and a load already reported by a share finding must not be reported twice. Every CPU finding's evidence should also show the whole server's average, its peak, and how many minutes were saturated. Where other processes cannot be measured, these entries should say so.

Today the rule takes up to the newest 15 samples and averages SqlServerPercent into sqlShare. When cpu.OtherProcessesMeasurable is true and the instance is not a managed instance, it also averages OtherProcessesPercent into otherShare. Each average is checked on its own. sqlShare at 75 or more gives a Medium finding, or Critical at 90 or more. otherShare at 25 or more gives a Medium finding. The two thresholds are independent, and nothing looks at the sum.

That leaves a real blind spot. Take 15 samples where SQL Server averages 70 and other processes average 22. sqlShare is 70, below 75, and otherShare is 22, below 25. The rule returns no findings. Yet the server has averaged 92 % CPU for a quarter of an hour. The class summary says sustained high CPU is the problem. Here it is present and invisible, because the load is split between two owners and the rule only asks about each owner separately.

I want a third, combined check. It only means something when the other-process share is actually measured. So I compute the per-sample sum of SqlServerPercent and OtherProcessesPercent only when measured is true, and leave it at 0 otherwise, the same way otherShare is already handled. That keeps managed instances and unmeasurable hosts exactly as they behave today. Without the other share, the "total" would just be sqlShare again, and the SQL finding already covers that.

I could lower the two existing thresholds, or add a second tier to each. Neither fixes the split-load case: any pair of thresholds leaves room for two shares that are each just under their limit. I could also check sqlShare + otherShare as averages. But I also want to know how many individual minutes were saturated, and that needs the per-sample sum anyway. So I take the average, the maximum and a count of samples whose sum is at least 90, all from the same per-sample expression.

The count matters for the "sustained" claim. An average over 15 points can be pushed over a limit by a few extreme minutes. Say 5 samples sum to 100 and 10 sum to 86. The average is 1360 / 15, about 90.7, which crosses 90. But only 5 of 15 minutes were actually saturated. So the combined finding also requires that at least half the samples reach 90, written as saturatedSamples * 2 >= samples.Count to avoid integer division. In that burst example, 5 * 2 is 10, below 15, so nothing fires. In the 70 + 22 example every sample sums to 92, all 15 count as saturated, and the rule adds a Medium finding tagged "cpu: total". Before this change the same input gave an empty result.

The combined finding must not repeat what a share finding already says. If SQL Server averages 80 and others 15, the SQL finding fires at Medium and already explains the load. A second finding about the 95 % total would be noise. So the combined check only runs when the findings list is still empty. The order matters: the check sits after both share checks, just before Result(findings). I keep the severity at Medium. The combined case is by definition one where neither owner alone is extreme, and the advice points both ways: heavy queries on the SQL side, and other processes and VM ready time on the host side.

The shared evidence array gains two entries: the server-wide average with its peak, and the count of saturated minutes out of the window. These appear on every CPU finding, including the existing SQL and other-process findings. That is a visible difference for anyone reading findings. When not measured, both entries say "kan ikke måles her", matching the wording already used for the other-process average. The existing entries keep their order and text, and the existing findings keep their titles, severities and tags. The header comment describes the findings as one per share, and the comment above the SQL check says both findings share one evidence array. I update both to mention the combined finding and when it can appear.

Edge cases. With fewer than 5 samples the method still throws DataUnavailableException before any of this runs. With exactly 5 samples, at least 3 must be saturated (3 * 2 = 6 ≥ 5), which is a reasonable majority. The sum can exceed 100 if the two sources disagree slightly. That only makes the check a little more eager, which is acceptable. Average and Max over the sum work whether the percent properties are integers or doubles, and the `: 0` fallback converts like the existing otherShare line does.

Tests should cover several cases. The 70 + 22 case should produce exactly one finding, tagged "cpu: total". The burst case (5 × 100, 10 × 86) should produce none. The 80 + 15 case should produce only the SQL finding. A case with OtherProcessesMeasurable false, or a managed instance, should never produce the combined finding, and its evidence should show "kan ikke måles her" for both new entries. Finally, the saturated-minute entry should read "15 af 15" in the steady case.

@@ -1,8 +1,10 @@
 /*
  * Flags sustained CPU pressure from up to the newest 15 CPU utilization samples. It averages SQL
  * Server's share and, where it can be measured, the share of other processes. Each share is
- * checked against its own threshold, and one finding is added per share that crosses it. Too short
- * a history throws rather than passing.
+ * checked against its own threshold, and one finding is added per share that crosses it. When no
+ * share crosses its threshold but other processes are measurable, the combined load of the whole
+ * server is checked as well and gives one finding if it stays high through most of the window.
+ * Too short a history throws rather than passing.
  */
 using OblaLin.Core.Collection;
 using OblaLin.Core.Data;
@@ -48,6 +50,12 @@
         var measured = cpu.OtherProcessesMeasurable && !context.Instance.IsManagedInstance;
         var otherShare = measured ? samples.Average(s => s.OtherProcessesPercent) : 0;
 
+        // The whole server's load per sample. Without a measurable other-process share it is unknown,
+        // so these stay 0 and the combined finding below can never fire.
+        var totalShare = measured ? samples.Average(s => s.SqlServerPercent + s.OtherProcessesPercent) : 0;
+        var totalMax = measured ? samples.Max(s => s.SqlServerPercent + s.OtherProcessesPercent) : 0;
+        var saturatedSamples = measured ? samples.Count(s => s.SqlServerPercent + s.OtherProcessesPercent >= 90) : 0;
+
         var findings = new List<Finding>();
         var evidence = new Evidence[]
         {
@@ -56,10 +64,15 @@
                 $"{Format.Number(sqlShare, 0)} % / {samples.Max(s => s.SqlServerPercent)} %"),
             new("Andre processer gns.",
                 measured ? Format.Number(otherShare, 0) + " %" : "kan ikke måles her"),
+            new("Server i alt gns./maks.",
+                measured ? $"{Format.Number(totalShare, 0)} % / {totalMax} %" : "kan ikke måles her"),
+            new("Minutter med mindst 90 % i alt",
+                measured ? $"{saturatedSamples} af {samples.Count}" : "kan ikke måles her"),
         };
 
         // Average 82 gives Medium and 93 gives Critical; below 75 there is no SQL Server finding.
-        // Both findings can be added together and share one evidence array.
+        // Both share findings can be added together; all findings share one evidence array. The
+        // combined finding further down is only considered when neither share finding was added.
         if (sqlShare >= 75)
         {
             findings.Add(CreateFinding(
@@ -83,6 +96,22 @@
                 evidence, "cpu: other"));
         }
 
+        // Neither share crosses its own threshold, yet together they keep the server near its limit.
+        // Only added when no share finding exists, so the same load is not reported twice, and only
+        // when at least half the samples were saturated, so a short burst cannot lift the average alone.
+        if (findings.Count == 0 && totalShare >= 90 && saturatedSamples * 2 >= samples.Count)
+        {
+            findings.Add(CreateFinding(Severity.Medium,
+                $"Serveren har samlet brugt {Format.Number(totalShare, 0)} % CPU i gennemsnit de seneste {samples.Count} minutter",
+                "Hverken SQL Server eller de andre processer er alene over grænsen, men tilsammen efterlader de " +
+                "næsten ingen reserve. Svartiderne stiger, og ingen af de to målinger peger alene på årsagen.",
+                "Se på begge sider: de tungeste forespørgsler i SQL Server (Query Store eller sys.dm_exec_query_stats " +
+                "sorteret efter total_worker_time) og de største andre processer i Jobliste/Performance Monitor. " +
+                "Overvej om serveren har CPU nok til den samlede belastning, eller om andre tjenester bør flyttes. " +
+                "På en VM: tjek også CPU ready time på hosten.",
+                evidence, "cpu: total"));
+        }
+
         return Result(findings);
     }
 }
